A saved creature hands over its texture-frame banks and attached item slots exactly as recorded, with -1 standing for an empty place. Anyone who only wants what the creature really has must know that marker and skip it, and a plain count or search includes the empties. Let callers ask for just the filled texture banks, each with its bank position, and just the attached items. The recorded lists must stay as they are.

TextureFrames holds "slot indices or -1" and may be null, while AttachedItems is "-1 padded to the record width". Both lists mirror the saved record, which is right for restoring, but the meaning of -1 lives only in the doc comments. A caller who wants to know which items a creature has gets the padding too: Count gives the number of recorded places, not the number of items, and a search for -1 succeeds on any padded list.

I do not want to strip the padding from the lists themselves. The level load hands AttachedItems to the attachment restore and to the look restore, and passes TextureFrames to the monster texture registration. Those receivers probably rely on the position or width of what they get, so both properties keep their type, default and contents. The filtered views sit beside them as FilledTextureFrames and FilledAttachedItems, and one private constant, EmptySlot, states the marker once for both.

The two views differ in shape on purpose. For textures the position in the list is the bank, so dropping empties without it would lose which bank a slot belongs to; I return pairs of Bank and Slot. For items the -1 is described as padding, so the slot numbers alone are enough, in recorded order. I make both of them methods rather than properties because a type declared with a parameter list like this one is probably a record, and a record's generated text form would pick up any new public property. Plain iterators do the job without another import.

Take TextureFrames as 4, -1, 7. Today a caller reads three entries and has to discard the middle one; the new method yields (0, 4) and (2, 7), so bank 2 is still bank 2. Take AttachedItems as 12, 3, -1, -1. Today Count is 4; the new method yields 12 and 3. A null TextureFrames yields nothing, so a caller that must tell "no banks saved" from "all banks empty" still looks at the property. I compare with exactly -1 instead of testing for any negative number, because -1 is the only marker the comments document. For items I skip every -1 and do not stop at the first, so an item recorded after a gap is not lost.

Tests should pin down the bank positions around an empty entry, the null and all-empty cases for textures, and for items the trailing padding, a -1 in the middle and the default empty list. Slot 0 deserves a case in both, since it is a filled value and must come through. One more check should confirm that TextureFrames and AttachedItems still return the given lists, -1 entries included, after the filtered views have been enumerated.

@@ -30,9 +30,29 @@
     StartingBody Body,
     StartingTurning Turning)
 {
+    /// <summary>The saved value of a texture bank or item slot that holds nothing.</summary>
+    private const int EmptySlot = -1;
+
     /// <summary>The saved creature's texture-frame banks, slot indices or -1.</summary>
     /// <remarks>nl3dc.cpp:storecreattextslots.</remarks>
     public IReadOnlyList<int>? TextureFrames { get; init; }
+
+    /// <summary>The banks of <see cref="TextureFrames"/> that hold a slot, in bank order.</summary>
+    public IEnumerable<(int Bank, int Slot)> FilledTextureFrames()
+    {
+        if (TextureFrames is not { } frames)
+        {
+            yield break;
+        }
+
+        for (var bank = 0; bank < frames.Count; bank++)
+        {
+            if (frames[bank] != EmptySlot)
+            {
+                yield return (bank, frames[bank]);
+            }
+        }
+    }
 
     /// <summary>The saved creature's animation table, restored bytewise.</summary>
     /// <remarks>nl3dc.cpp:iReadExtraData block (2).</remarks>
@@ -73,8 +93,21 @@
 
     /// <summary>The saved creature's attached item slots, -1 padded to the record width.</summary>
     /// <remarks>
+    /// <see cref="FilledAttachedItems"/> leaves the padding out.
     /// nl3dc.cpp:iReadExtraData block (6) reads them out ahead of the
     /// post-load hook.
     /// </remarks>
     public IReadOnlyList<short> AttachedItems { get; init; } = Array.Empty<short>();
+
+    /// <summary>The slots of <see cref="AttachedItems"/> without the -1 padding, in saved order.</summary>
+    public IEnumerable<short> FilledAttachedItems()
+    {
+        foreach (var item in AttachedItems)
+        {
+            if (item != EmptySlot)
+            {
+                yield return item;
+            }
+        }
+    }
 }
